When the unit reports changed schedules while a schedule list page is open, the page keeps the old collection until the user navigates to it again. An open list should follow the unit, including whether another schedule may be added, so that users do not act on outdated entries.

When the unit raises a `Schedules` change, `AtmoUnit_PropertyChanged` builds a new `ObservableCollection<Schedule>` and assigns it only to this view model's own `Schedules`. The list page model receives its collection during navigation, as a reference to the instance that exists at that moment. Because a rebuild replaces that instance instead of modifying it, an open page stays bound to the old one, and no collection notification can reach it.

The handler is the right place for the update, because it is where the instance gets replaced. Changing the existing collection in place would also reach the page, but it would alter what every other holder of `Schedules` observes, and it would need code to merge the old and new entries. Assigning the new instance to `_scheduleModeListPageModel` repeats what navigation already does. It needs no check for whether the page is open, since navigation assigns `Schedules` again before the page is used.

`IsAddAvailable` has to follow the collection, otherwise the page could show a full list and still offer to add to it. Take the night card with two schedules on the open page when the unit reports a third "NightOn" schedule. At present the page keeps the collection of two and its add state is left alone. With the change it receives the collection of three, and `IsAddAvailable` becomes false because 3 < 3 does not hold. If the unit then reports no night schedules, the page receives an empty collection, adding becomes available, and the user stays where they are. I set the flag only for `Auto`, `Night` and `Turbo`, the modes that the scheduling page assigns to its three cards. The limit of three must agree with the one that navigation applies.

The comment in the navigation branch says that a later rebuild is not seen by the page, so it has to be corrected. A test should navigate with two schedules, raise the unit's change with three, and check both the page's collection and `IsAddAvailable`, then repeat this with none. If the unit raises this change often, the page will probably redraw its list each time, which is worth checking on a device.

@@ -116,6 +116,15 @@
             {
                 Schedules = new ObservableCollection<Schedule>(_atmoUnit.Schedules.Where(x =>
                     x.Command.Contains(ScheduleMode)));
+
+                // The list page may be open, so it gets the new instance right away.
+                _scheduleModeListPageModel.Schedules = Schedules;
+                if (Mode == ScheduleType.Auto || Mode == ScheduleType.Night ||
+                    Mode == ScheduleType.Turbo)
+                {
+                    // Same limit as in OnNavigateToListPage.
+                    _scheduleModeListPageModel.IsAddAvailable = Schedules.Count < 3;
+                }
             }
         }
 
@@ -154,8 +163,8 @@
             {
                 _scheduleModeListPageModel.Mode = Mode;
                 // The list page receives this collection instance, not a copy. A later rebuild by
-                // the handler is not seen there until the next navigation assigns the new
-                // instance.
+                // the handler assigns the new instance there as well, so an open page follows
+                // the unit.
                 _scheduleModeListPageModel.Schedules = Schedules;
                 _scheduleModeListPageModel.ScheduleMode = ScheduleMode;
                 if (Mode == ScheduleType.Night)
